The Manage Projects dialog opens with no project selected and empty settings fields. After creating a project with New Project, the list reloads and the selection is lost, while the fields still show the old project's values. Edits typed there then go nowhere. The dialog should always show a selected project, and keep the previous one where possible.

Today initListBoxProjects clears the list, sets ValueMember and DisplayMember, and refills it from projectService.getAllProjects(), and nothing else. It runs from the constructor and again after NewProjectForm closes in buttonNewProject_Click. Selection is never set, so on open SelectedItem is null and the settings group stays empty. After a reload the old Project objects are gone and the selection is -1. The text boxes are not cleared, though. They still hold whatever synchListBoxToProjectSettings last wrote. Because synchProjectSettingsValuesToListBoxItems returns early when SelectedItem is null, anything the user types there is silently dropped on Leave and on OK.

I want the reload to select something itself. Setting the selection fires SelectedIndexChanged, which already calls synchListBoxToProjectSettings, so the fields refresh through the existing path and need no extra copying code. The reloaded items are new objects, so I can't restore the selection by reference. One Project member the file already reads is Name, so I remember the selected project's Name before Items.Clear() and look for it among the new items. If no name was remembered, or nothing matches, I fall back to index 0 when the list is not empty. Because the restore lives inside initListBoxProjects, the constructor and the New Project path both get it. The comment in buttonNewProject_Click needs to say that the selection is kept.

Take a list of "Alpha" and "Beta" with Beta selected, and the user creates "Gamma". Today nothing ends up selected and the fields still read Beta's values. With the change, Beta is reselected and its fields are reloaded from the service. On opening with the same two projects, today nothing is selected and the fields are blank. Now Alpha, the first item in sorted order, is selected and shown. With an empty service nothing is selected in either case.

There are edge cases. If the selected project was renamed in the fields but not saved, its new name is not in the service data, so the first item is selected instead. Duplicate names pick the first match in sorted order. A null remembered name skips the search. Tests should check that the first item is selected on open, that the selection survives a New Project round trip, and that an empty list stays unselected.

@@ -228,12 +228,34 @@
 
 		private void initListBoxProjects()
 		{
+			// Remember the selected project by name, since the reload replaces every item.
+			string selectedName = null;
+			if (listBoxProjects.SelectedItem != null)
+			{
+				selectedName = ((Project)listBoxProjects.SelectedItem).Name;
+			}
 			listBoxProjects.Items.Clear();
 			listBoxProjects.ValueMember = "Id";
 			// Only the display text comes from Name; the items remain Project objects, which the
 			// sync methods cast back.
 			listBoxProjects.DisplayMember = "Name";			
 			listBoxProjects.Items.AddRange((Project[])projectService.getAllProjects().ToArray(typeof(Project)));
+			// Selecting fires SelectedIndexChanged, which fills the settings controls.
+			if (selectedName != null)
+			{
+				foreach (Project project in listBoxProjects.Items)
+				{
+					if (project.Name == selectedName)
+					{
+						listBoxProjects.SelectedItem = project;
+						return;
+					}
+				}
+			}
+			if (listBoxProjects.Items.Count > 0)
+			{
+				listBoxProjects.SelectedIndex = 0;
+			}
 		}
 
 		private void listBoxProjects_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -301,7 +323,7 @@
 			// released here.
 			newProjectForm.Dispose();
 			// Reloads whatever the dialog returned, so a project saved by NewProjectForm appears
-			// in the list.
+			// in the list; the previously selected project stays selected when its name is found.
 			initListBoxProjects();
 		}
 	}
